The mouse cursor is always drawn in software mode, so the pointer moves only as often as the game renders a frame and feels sluggish when the frame rate drops. Let the game opt in to hardware cursors where the platform supports them, and switch back again, with the pointer already on screen following the choice at once. Software drawing stays the default.

Every call to Cursor.SetCursor in the switch passes CursorMode.ForceSoftware as a literal. Unity draws a software cursor as part of the frame, so the pointer can only be as responsive as the frame rate. There is no way to ask for anything else: the mode is fixed separately in the Default, WaitCursor, SizeWE, Cross and VSplit cases. Unity's alternative is CursorMode.Auto, which uses a hardware cursor on platforms that support one.

I want one static setting on CursorManager, off by default, that decides the mode for all of these cases. An extra parameter on SetCursor would be the wrong shape, because the choice belongs to the player's machine and not to each request. The download callbacks in WorldMap, for example, just ask for the Default cursor for the card window and should not have to know about rendering modes. The signature therefore stays as it is, and existing callers still get ForceSoftware until someone turns the setting on.

The awkward part is applying the choice immediately. Replaying CurrentCursor looks like the easy route, but it fails for Hand, which makes no cursor call and leaves the earlier picture up while CurrentCursor says Hand. So I remember the texture and hotspot last given to Unity, and the setter sends that pair again with the new mode. The starting values, a null texture and a zero hotspot, describe the default cursor, so using the setting before any cursor request is also sound. Setting the same value twice merely repeats a call with identical arguments.

Take a cross texture 32 wide and 32 high. Requesting Cross today calls Unity with that texture, hotspot (16, 16) and ForceSoftware; with the setting off the new code passes exactly the same three values. If Hand is then requested, the cross stays visible and CurrentCursor becomes Hand, now as before. Turning hardware cursors on at that point sends the cross again with (16, 16) and Auto, and CurrentCursor remains Hand. A later Default request passes null, (0, 0) and Auto, where the present code can only pass ForceSoftware.

The editor checks stay at each case, in front of the GFXLibrary reads, so the editor still neither touches those images nor makes a cursor call; the setter needs the same check, though it should still record the chosen mode there. The header comment says software mode outright and has to be corrected. A test should pin down that the setting starts off, that it reads back what was assigned, and that changing it leaves CurrentCursor alone. The redraw itself needs a check in a player build, including whether the cursor textures are in a form the platform accepts for hardware use, which probably depends on how they are loaded.

@@ -1,6 +1,6 @@
 /*
- * Switches the mouse cursor by type through Unity's Cursor API in software mode and records the
- * requested type in the static CurrentCursor.
+ * Switches the mouse cursor by type through Unity's Cursor API, in software mode unless hardware
+ * cursors are turned on, and records the requested type in the static CurrentCursor.
  */
 using UnityEngine;
 
@@ -9,6 +9,25 @@
     public class CursorManager
     {
         public static CursorType CurrentCursor = CursorType.Default;
+
+        private static CursorMode cursorMode = CursorMode.ForceSoftware;
+        // What Unity was last given. CurrentCursor cannot tell, since Hand makes no cursor call.
+        private static UnityEngine.Texture2D shownTexture = null;
+        private static Vector2 shownHotspot = Vector2.zero;
+
+        // Off by default. When on, Unity uses a hardware cursor on platforms that support it.
+        public static bool UseHardwareCursor
+        {
+            get { return cursorMode == CursorMode.Auto; }
+            set
+            {
+                cursorMode = value ? CursorMode.Auto : CursorMode.ForceSoftware;
+                // Show the visible cursor again so that the new mode takes effect at once.
+                if(!Application.isEditor)
+                    ApplyCursor(shownTexture, shownHotspot);
+            }
+        }
+
         public enum CursorType : int
         {
             WaitCursor = 0,
@@ -33,12 +52,12 @@
                     // Inside the editor no cursor call is made, though CurrentCursor is still
                     // updated below. Passing a null texture restores the default cursor.
                     if(!Application.isEditor)
-                        Cursor.SetCursor(null, Vector2.zero, CursorMode.ForceSoftware);
+                        ApplyCursor(null, Vector2.zero);
                     break;
                 case CursorType.WaitCursor:
                     // The hotspot is the texture's centre, taken as integer halves of its size.
                     if(!Application.isEditor)
-                        Cursor.SetCursor(GFXLibrary.cursor_hour_glass.UnityTexture2D, new Vector2((float)(GFXLibrary.cursor_hour_glass.Width / 2), (float)(GFXLibrary.cursor_hour_glass.Height / 2)), CursorMode.ForceSoftware);
+                        ApplyCursor(GFXLibrary.cursor_hour_glass.UnityTexture2D, new Vector2((float)(GFXLibrary.cursor_hour_glass.Width / 2), (float)(GFXLibrary.cursor_hour_glass.Height / 2)));
                     break;
                 case CursorType.Hand:
                     // Hand makes no cursor call, so whichever cursor was last set stays visible
@@ -46,18 +65,25 @@
                     break;
                 case CursorType.SizeWE:
                     if(!Application.isEditor)
-                        Cursor.SetCursor(null, Vector2.zero, CursorMode.ForceSoftware);
+                        ApplyCursor(null, Vector2.zero);
                     break;
                 case CursorType.Cross:
                     if(!Application.isEditor)
-                        Cursor.SetCursor(GFXLibrary.cursor_cross.UnityTexture2D, new Vector2((float)(GFXLibrary.cursor_cross.Width / 2), (float)(GFXLibrary.cursor_cross.Height / 2)), CursorMode.ForceSoftware);
+                        ApplyCursor(GFXLibrary.cursor_cross.UnityTexture2D, new Vector2((float)(GFXLibrary.cursor_cross.Width / 2), (float)(GFXLibrary.cursor_cross.Height / 2)));
                     break;
                 case CursorType.VSplit:
                     if(!Application.isEditor)
-                        Cursor.SetCursor(null, Vector2.zero, CursorMode.ForceSoftware);
+                        ApplyCursor(null, Vector2.zero);
                     break;
             }
             CurrentCursor = type;
         }
+
+        private static void ApplyCursor(UnityEngine.Texture2D texture, Vector2 hotspot)
+        {
+            shownTexture = texture;
+            shownHotspot = hotspot;
+            Cursor.SetCursor(texture, hotspot, cursorMode);
+        }
     }
 }
